The combo box repeats the same small pieces of logic in several places. Color1, Color2 and Color3 each carry an identical two-branch check that decides whether a write is kept while a color style is applied. The mouse, enabled and selection handlers each restate how the recorded state is stored and whether the control repaints. This makes the write-protection rule and the state handling easy to change in one place and miss in another. Each rule should live in exactly one spot, and nothing a caller or the designer can observe should change.

Each of the three color properties has a setter with the same shape. If `colorStyle` is null, it stores the value into its backing field and calls `Refresh`. Otherwise, if `colorStyle` is not null and its `Name` equals `ColorStyles.None.ToString()`, it does exactly the same thing. In every other case the write is silently dropped. The second branch even repeats the null test that the first branch has already ruled out. Only the target field changes from setter to setter: `backgroundGradient1`, `backgroundGradient2` or `bulletForeColor`.

The two branches can be collapsed into one condition. A write is kept when `colorStyle` is null, or when its name is None. The negation is that a write is dropped exactly when `colorStyle` is not null and its name is not None. I want that rule stated once, in a private helper that takes the backing field by `ref` together with the new value. The helper returns early in the drop case. Otherwise it assigns and calls `Refresh`, in the same order the setters use today. Passing a class field by `ref` from inside the property setter is legal C#, so each setter shrinks to a single call.

I considered leaving the setters alone and only extracting a boolean property for the condition. That would still leave three copies of the assign-and-refresh pair, which is the other half of the duplication. The `ref` helper removes both halves.

I also considered routing the `Style` setter through the helper. That does not fit. The `Style` setter assigns `colorStyle` first and then writes the fields directly. If it went through the helper, every write of a named style would be dropped, because `colorStyle` would already be non-null with a name other than None. The `Style` setter therefore keeps writing the fields directly, and only the public setters use the helper.

The behaviour of the setters must stay exactly the same. Suppose `Style` has been set to "Blue", so `colorStyle` holds that style. Then `Color1 = Color.Red` is dropped today, because neither branch matches, and with the new helper it returns early. `Color1` keeps reading the style's `ButtonColor1`, and no repaint happens in either version. Now suppose `Style` is set to "None". The `Style` setter nulls `colorStyle`. A later `Color3 = Color.Red` hits the first branch today and hits the fall-through path of the helper. In both cases `bulletForeColor` becomes red and `Refresh` runs once.

The second branch, where `colorStyle` is non-null and its name is None, is only reachable if `ColorStyleManager` hands back a style literally named None from `GetStyle`. The combined condition still honours that case, so nothing is lost if it can happen.

The existing comments in the `Color1` and `Color2` setters describe the rule itself, not the branch layout. They stay true, and I keep them above the helper call. The `colorStyle` field comment says the Color setters check it to decide whether a write is kept. That also stays true, because the setters now check it through the helper. I give the helper its own summary that states the drop condition and the immediate repaint. I place it in the private properties region, next to `Renderer`.

The second cluster of duplication is the event handlers. Every one of them assigns `this.mouseState`, and the fully qualified `AxiomComboBoxRendererEventArgs.ComboState` name appears in each of them. The repaint behaviour varies. `OnIndexChanged`, `OnMouseLeave` and `OnMouseEnter` call `Refresh`. `OnMouseHover` calls `Invalidate`. `OnEnabledChanged`, `OnMouseDown` and `OnMouseUp` only record the state, and their comments say so explicitly.

I add one helper that records a state and takes a `repaint` flag, calling `Refresh` when the flag is true. The handlers then become one-liners that name their state and whether they repaint immediately. `OnEnabledChanged` folds its if/else into a single conditional expression that picks Normal or Disabled. The hover handler is the only one that invalidates instead of refreshing. It passes `false` and keeps its own `Invalidate` call, so its deferred repaint is unchanged. I add a short comment there so the odd one out stays deliberate rather than looking like an oversight.

I do not want the helper to take a richer repaint mode, such as an enum of none, invalidate or refresh, to absorb that single case. That would add a type for one call site. The flag plus an explicit `Invalidate` keeps the handler honest and readable.

Nothing visible to callers moves. The handlers stay private, and the event wiring in the constructor is unchanged. The public surface of `Color1`, `Color2`, `Color3`, `Style` and `Renderer` keeps its signatures and semantics. Existing code constructs the control with object initializers that only set `Size`, or `Location` and `Size`, and that continues to work as before.

A test should pin the write-protection rule down from the outside. With `Style` set to a named style, assigning `Color1`, `Color2` or `Color3` must leave the getter returning the style-derived value. After `Style` is set to "None", the same assignments must stick. For the state handling, disabling the control and painting should hand the renderer `ComboState.Disabled`, and re-enabling should hand it `Normal`. That is probably easiest to observe through a custom `Renderer` subclass that captures the arguments it is given. A mouse down followed by a paint should still report `Down`.

@@ -90,16 +90,7 @@
             {
                 // A write is kept only when no style is applied or the applied style is named
                 // None; otherwise it is dropped and the style's color stays.
-                if (this.colorStyle == null)
-                {
-                    this.backgroundGradient1 = value;
-                    this.Refresh();
-                }
-                else if (this.colorStyle != null && this.colorStyle.Name == ColorStyles.None.ToString())
-                {
-                    this.backgroundGradient1 = value;
-                    this.Refresh();
-                }
+                this.SetCustomColor(ref this.backgroundGradient1, value);
             }
         }
         #endregion
@@ -115,16 +106,7 @@
             {
                 // Same rule as Color1: the write is dropped while a named style other than None is
                 // applied.
-                if (this.colorStyle == null)
-                {
-                    this.backgroundGradient2 = value;
-                    this.Refresh();
-                }
-                else if (this.colorStyle != null && this.colorStyle.Name == ColorStyles.None.ToString())
-                {
-                    this.backgroundGradient2 = value;
-                    this.Refresh();
-                }
+                this.SetCustomColor(ref this.backgroundGradient2, value);
             }
         }
         #endregion
@@ -143,16 +125,7 @@
             }
             set
             {
-                if (this.colorStyle == null)
-                {
-                    this.bulletForeColor = value;
-                    this.Refresh();
-                }
-                else if (this.colorStyle != null && this.colorStyle.Name == ColorStyles.None.ToString())
-                {
-                    this.bulletForeColor = value;
-                    this.Refresh();
-                }
+                this.SetCustomColor(ref this.bulletForeColor, value);
             }
         }
         #endregion
@@ -228,15 +201,25 @@
 
         #region private functions
         #region events
+        /// <summary>
+        /// Records the state the renderer draws at the next paint; when repaint is true the
+        /// control is refreshed at once.
+        /// </summary>
+        private void SetMouseState(AxiomComboBoxRendererEventArgs.ComboState state, bool repaint)
+        {
+            this.mouseState = state;
+            if (repaint)
+                this.Refresh();
+        }
         private void OnIndexChanged(object sender, EventArgs e)
         {
             // A selection change resets the look to Normal and repaints at once.
-            this.mouseState = AxiomComboBoxRendererEventArgs.ComboState.Normal;
-            this.Refresh();
+            this.SetMouseState(AxiomComboBoxRendererEventArgs.ComboState.Normal, true);
         }
         private void OnMouseHover(object sender, EventArgs e)
         {
-            this.mouseState = AxiomComboBoxRendererEventArgs.ComboState.Over;
+            // Hover only invalidates, so the repaint waits for the next paint message.
+            this.SetMouseState(AxiomComboBoxRendererEventArgs.ComboState.Over, false);
             this.Invalidate();
         }
         /// <summary>
@@ -245,34 +228,40 @@
         /// </summary>
         private void OnEnabledChanged(object sender, EventArgs e)
         {
-            if (this.Enabled)
-                this.mouseState = AxiomComboBoxRendererEventArgs.ComboState.Normal;
-            else
-                this.mouseState = AxiomComboBoxRendererEventArgs.ComboState.Disabled;
+            this.SetMouseState(this.Enabled ? AxiomComboBoxRendererEventArgs.ComboState.Normal : AxiomComboBoxRendererEventArgs.ComboState.Disabled, false);
         }
         /// <summary>
         /// Down and Up only record the state; neither of them repaints.
         /// </summary>
         private void OnMouseDown(object sender, MouseEventArgs e)
         {
-            this.mouseState = AxiomComboBoxRendererEventArgs.ComboState.Down;
+            this.SetMouseState(AxiomComboBoxRendererEventArgs.ComboState.Down, false);
         }
         private void OnMouseUp(object sender, MouseEventArgs e)
         {
-            this.mouseState = AxiomComboBoxRendererEventArgs.ComboState.Over;
+            this.SetMouseState(AxiomComboBoxRendererEventArgs.ComboState.Over, false);
         }
         private void OnMouseLeave(object sender, EventArgs e)
         {
-            this.mouseState = AxiomComboBoxRendererEventArgs.ComboState.Normal;
+            this.SetMouseState(AxiomComboBoxRendererEventArgs.ComboState.Normal, true);
+        }
+        private void OnMouseEnter(object sender, EventArgs e)
+        {
+            this.SetMouseState(AxiomComboBoxRendererEventArgs.ComboState.Over, true);
+        }
+        #endregion
+        #region properties
+        /// <summary>
+        /// Stores a color write unless a named style other than None is applied, in which case
+        /// the write is dropped and the style's color stays. A kept write repaints at once.
+        /// </summary>
+        private void SetCustomColor(ref Color field, Color value)
+        {
+            if (this.colorStyle != null && this.colorStyle.Name != ColorStyles.None.ToString())
+                return;
+            field = value;
             this.Refresh();
         }
-        private void OnMouseEnter(object sender, EventArgs e)
-        {
-            this.mouseState = AxiomComboBoxRendererEventArgs.ComboState.Over;
-            this.Refresh();
-        }
-        #endregion
-        #region properties
         /// <summary>
         /// Painter for the closed face. When it is null, OnPaint still sizes the drop-down but
         /// skips drawing the face.
